Once a colour or screen fade starts, it always runs its full fade-in and hold. Callers such as teleports or level loads cannot end it early when their work finishes sooner. I want a way to end the current overlay right away with a short fade-out that starts from its current opacity.

Today both entry points start a coroutine chain on a new "Fade" object and then give up control. DoFade fades alpha up over fadeLength, waits backFadeStart seconds, and only then starts DoFadeBack. DoTextureFade shows the captured screen for `wait` seconds before it does the same. The static `fade` field already points at the newest overlay, but nothing uses it to act on that overlay afterwards. So a caller that passes a long hold, as one of the tests does with 5 seconds, cannot shorten it.

I plan to add a public static EndFade(float fadeBackLenght). It takes the Fade component from `fade`, calls StopAllCoroutines so the fade-in, hold or any fade-out already running stops, and then starts DoFadeBack itself. It passes `true` to destroy the texture, the instance's `pref` so a spawned prefab is still cleaned up, and the current alpha. I reuse DoFadeBack rather than destroying the object at once, so the end of a fade looks the same and does the same cleanup however it was reached. If `fade` is null or already destroyed, EndFade does nothing. Unity's overloaded null check covers the destroyed case.

One problem: DoFadeBack computes alpha as InverseLerp(fadeLength, 0, time), so it always starts near 1. A fade cut off halfway would flash to full opacity before fading out. I will add an optional `startAlpha = 1f` parameter and multiply the lerp by it. Existing callers pass nothing, so they get exactly today's values. With fadeLength 2 at time 0.5, alpha is 0.75 × 1 = 0.75, as before. Now take a DoFade with fadeLength 2 that is ended at time 1, when alpha is 0.5, using EndFade(1). At fade-out time 0.5, alpha becomes InverseLerp(1, 0, 0.5) × 0.5 = 0.25, falling smoothly from 0.5. I will update the comment on that line to say so.

The static field still refers only to the most recent overlay, so EndFade leaves older, replaced overlays alone. That matches the existing comment. A test should check three things. EndFade during a long hold removes the overlay and any spawned prefab within the given length. Calling it twice is harmless. Calling it when no fade exists does nothing.

@@ -16,6 +16,23 @@
     /// </summary>
     private static GameObject fade;
     private GameObject pref;
+
+    /// <summary>
+    /// Cuts the most recent overlay short: stops its fade-in or hold and fades it out over
+    /// fadeBackLenght seconds from its current alpha, then cleans up as a normal fade would.
+    /// </summary>
+    public static void EndFade(float fadeBackLenght){
+
+        if(fade == null)
+            return;
+
+        Fade script = fade.GetComponent<Fade>();
+
+        script.StopAllCoroutines();
+
+        script.StartCoroutine(script.DoFadeBack(fadeBackLenght, true, script.pref, script.guiTexture.color.a));
+
+    }
 
     public static void DoTextureFade(float wait, float backLenght){
 
@@ -121,7 +138,7 @@
         StartCoroutine(DoFadeBack(fadeBackLenght, true, pref));
     }
 
-    private IEnumerator DoFadeBack(float fadeLength, bool destroyTexture, GameObject pref = null){
+    private IEnumerator DoFadeBack(float fadeLength, bool destroyTexture, GameObject pref = null, float startAlpha = 1f){
 
         Color col = guiTexture.color;
         
@@ -131,8 +148,9 @@
             
             time = time + Time.deltaTime;
             
-            // The reversed bounds make alpha fall: fadeLength 2 at time 0.5 gives 0.75.
-            col.a = Mathf.InverseLerp(fadeLength, 0, time);
+            // The reversed bounds make alpha fall: fadeLength 2 at time 0.5 gives 0.75. It is scaled
+            // by startAlpha so a fade cut short drops from where it stands rather than from 1.
+            col.a = Mathf.InverseLerp(fadeLength, 0, time) * startAlpha;
             guiTexture.color = col;
             
             yield return 0;
